The overlay text size menu stores a product setting, but the number it stores is never stated as such: it is simply the position of SIZE1 or SIZE2 in the drop-down. On a click that number is recovered by searching the check marks, which works only if one click handler runs before another, and which can yield -1 when nothing is marked. Each size should own its stored value, and a click should store the value of the item clicked. Stored values 0 and 1, the labels, the marks and the change notification must stay as they are.

The menu offers two sizes and has to translate between an item on screen and a number under MULTI_WINDOW,OVERLAY_TEXT_SIZE. Today that translation is never written down as code. Initialize adds the strings SIZE1 and SIZE2, and only a comment says that their order sets the values 0 and 1. Everything else in the menu leans on that convention: reading compares a loop counter with the stored number, and writing asks the list for the index of an item.

Writing is the more roundabout half. A click runs two handlers. OverlayTextSizeClick compares the sender with each item and sets the check states. ClickedContextMenu then calls GetIndexOverlayTextSize, which walks the items again, looks for CheckState.Indeterminate and turns the first hit into an index. The sender, which already says exactly what the user chose, is thrown away and reconstructed from the display. The check mark is serving as a variable that carries data between two methods.

That is why SetEventHandler needs its warning comment. If the two registrations were swapped, ClickedContextMenu would look at the marks left from before the click. Take SIZE1 marked and a click on SIZE2: the write would send 0, and only afterwards would SIZE2 receive the mark. The menu would show one size while the product held the other. The present order avoids this, but nothing except the comment protects it, and nothing fails loudly if it is broken.

The same detour creates a result that has no meaning. When no item is marked, GetIndexOverlayTextSize returns -1, and the comment in ClickedContextMenu admits that this is sent as it is. With the current order I do not think a normal click reaches it, because the clicked item has just been marked. Still, the path exists only because the value is searched for. If the value comes from the clicked item, there is no "not found" case left to handle.

The root of both problems is that an item does not know its own value, so that is what I want to supply. I add a small private item type, OverlayTextSizeItem, derived from ToolStripMenuItem, with a SettingValue that is fixed in the constructor. Initialize then creates SIZE1 with 0 and SIZE2 with 1. The link between label and stored number stands in one place, in code, and no longer depends on which item is added first.

I consider the Tag property as a lighter alternative, since every ToolStripMenuItem has one. It would work, but Tag is an object that anybody can overwrite, and each read would need an unboxing cast whose meaning is not apparent. Two parallel arrays of labels and values would bring back position as the link, which is the thing I want to be rid of. A typed property with a private setter costs a few more lines and says plainly what the number is for.

Another option is to keep the structure and merge only the two click handlers, still using IndexOf on the sender. That removes the ordering trap and the -1 in practice, but the stored number remains a side effect of layout. Putting the larger size first in the list would then silently change what existing stored settings mean. Since the number is saved in the product, I prefer to make it explicit while I am reworking this part anyway.

Marking is written twice at present, once by index in UpdateOverlayTextPosition and once by sender in OverlayTextSizeClick, with the same two branches. Once items carry values, both become the same question: which item has this value? I put that into one private method, MarkChoice, which sets Indeterminate on the item whose SettingValue matches and Unchecked on the rest. UpdateOverlayTextPosition passes it the number it has queried, and the click passes it the value of the clicked item.

ClickedContextMenu becomes the only click handler. It casts the sender to OverlayTextSizeItem, takes SettingValue, calls MarkChoice and then calls the updater with the same local variable. The cast is safe because SetEventHandler attaches this handler only to entries of DropDownItems, and Initialize fills that list with this type. I keep marking ahead of writing, as today, so that if the updater throws, the marks are in the same state as they would be now.

Two inputs show that the results hold. With a stored 1, the present loop marks the item at index 1, which is SIZE2, and unchecks SIZE1; the new code marks the item whose value is 1, again SIZE2. With SIZE1 marked and a click on SIZE2, the present code moves the mark, finds it at index 1 and writes 1. The new code reads 1 from the clicked item, moves the mark and writes 1.

A stored value that matches neither size is the edge case to protect. For a stored 5 the present loop never finds an equal index, so both items end up unchecked, and the comment above the query promises that. MarkChoice behaves the same way, since neither 0 nor 1 equals 5 and every item takes the Unchecked branch. I do not fall back to SIZE1 there, because that would claim a setting the product does not have. A later click from that state still writes the clicked value.

The outside surface stays put. The parent context menu constructs this item, subscribes it, listens to OverlayTextSizeChanged and calls UpdateOverlayTextPosition, and none of those names or signatures move. The slightly misleading word Position in that public method is therefore left alone. The drop-down entries are still ToolStripMenuItem objects by inheritance, so any code that happens to treat them as such keeps working. The event is still raised only after the updater has been called.

The comments need to follow. The header says that the indexes are the stored values and that a click writes the index; both statements become wrong and have to speak of values instead. The note in Initialize about order setting the numbers has to go too, as does the warning about handler order, because there is only one handler left to register. One thing I leave as it is: calling SetEventHandler twice would still attach the click handler twice, which is a separate question about subscription.

A test should pin the stored numbers rather than the structure. Clicking SIZE1 must send 0 and clicking SIZE2 must send 1, each with the clicked item alone marked Indeterminate afterwards. Refreshing with 0, 1 and an unknown number such as 5 must mark SIZE1, SIZE2 and nothing respectively. It is also worth clicking an item while none is marked, since that is the state in which searching the marks is most fragile. Whether the updater can be substituted easily in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Context menu item for the overlay text size of the selected window, with two choices labelled
- * SIZE1 and SIZE2. Their indexes, 0 and 1, are the values read from and written to the product
- * under MULTI_WINDOW,OVERLAY_TEXT_SIZE. Subscribe stores the product and window group and creates
- * the query and updater creators. UpdateOverlayTextPosition marks the stored choice with
- * CheckState.Indeterminate. A click marks the clicked item, writes its index, raises
+ * SIZE1 and SIZE2. Each choice carries its own setting value, 0 for SIZE1 and 1 for SIZE2, and
+ * that value is read from and written to the product under MULTI_WINDOW,OVERLAY_TEXT_SIZE.
+ * Subscribe stores the product and window group and creates the query and updater creators.
+ * UpdateOverlayTextPosition marks the stored choice with CheckState.Indeterminate. A click marks
+ * the clicked item, writes its setting value, raises
  * OverlayTextSizeChanged and redraws the selected window.
  */
 using System;
@@ -20,6 +21,28 @@
         /// オーバーレイテキストサイズが変更されたイベントハンドラ
         /// </summary>
         public event EventHandler OverlayTextSizeChanged;
+
+        /// <summary>
+        /// 設定値を持つオーバーレイテキストサイズの選択肢
+        /// </summary>
+        private class OverlayTextSizeItem : ToolStripMenuItem
+        {
+            /// <summary>
+            /// プロダクトに保存される設定値
+            /// </summary>
+            public int SettingValue { get; private set; }
+
+            /// <summary>
+            /// 初期化を行う
+            /// </summary>
+            /// <param name="text">表示文字列</param>
+            /// <param name="settingValue">プロダクトに保存される設定値</param>
+            public OverlayTextSizeItem(string text, int settingValue)
+                : base(text)
+            {
+                SettingValue = settingValue;
+            }
+        }
 
         /// <summary>
         /// ウィンドウピクチャーボックスグループ
@@ -90,19 +113,7 @@
             // other than 0 or 1 leaves both items unchecked.
             int overlayTextPosition = (int)QueryCreator.GetQuery("MULTI_WINDOW,OVERLAY_TEXT_SIZE").GetValue(FDX2SeriesObject.ProductID, WindowNumber, 0);
 
-            for (int i = 0; i <= DropDownItems.Count - 1; i++)
-            {
-                ToolStripMenuItem dropDownItem = (ToolStripMenuItem)DropDownItems[i];
-
-                if (i == overlayTextPosition)
-                {
-                    dropDownItem.CheckState = CheckState.Indeterminate;
-                }
-                else
-                {
-                    dropDownItem.CheckState = CheckState.Unchecked;
-                }
-            }
+            MarkChoice(overlayTextPosition);
         }
 
         /// <summary>
@@ -111,10 +122,10 @@
         private void Initialize()
         {
             Text = LANLAREL_Series_Multi.Properties.Resources.OverlayTextSize;
-            // The labels are literal strings rather than resources, and their order sets the
-            // values 0 and 1.
-            DropDownItems.Add("SIZE1");
-            DropDownItems.Add("SIZE2");
+            // The labels are literal strings rather than resources. The numbers are the values
+            // stored in the product and do not depend on the order of the items.
+            DropDownItems.Add(new OverlayTextSizeItem("SIZE1", 0));
+            DropDownItems.Add(new OverlayTextSizeItem("SIZE2", 1));
         }
 
         /// <summary>
@@ -124,9 +135,6 @@
         {
             foreach (ToolStripMenuItem dropDownItem in DropDownItems)
             {
-                // The marking handler must stay ahead of ClickedContextMenu so that the index read
-                // afterwards belongs to the clicked item.
-                dropDownItem.Click += new EventHandler(OverlayTextSizeClick);
                 dropDownItem.Click += new EventHandler(ClickedContextMenu);
             }
         }
@@ -138,8 +146,9 @@
         /// <param name="e">イベント引数</param>
         private void ClickedContextMenu(object sender, EventArgs e)
         {
-            // This returns -1 when no item is marked, and that -1 is sent as it is.
-            int overlayTextSize = GetIndexOverlayTextSize();
+            // The value comes from the clicked item itself; the check marks only display it.
+            int overlayTextSize = ((OverlayTextSizeItem)sender).SettingValue;
+            MarkChoice(overlayTextSize);
             UpdaterCreator.GetUpdater("MULTI_WINDOW,OVERLAY_TEXT_SIZE").Update(FDX2SeriesObject.ProductID, WindowNumber, overlayTextSize);
 
             // OverlayTextSizeChanged is raised after the write, so listeners are notified only
@@ -160,15 +169,15 @@
         }
 
         /// <summary>
-        /// オーバーレイテキストサイズがクリックされた
+        /// 設定値に対応する選択肢にだけ印を付ける
         /// </summary>
-        /// <param name="sender">送信者</param>
-        /// <param name="e">イベント引数</param>
-        private void OverlayTextSizeClick(object sender, EventArgs e)
+        /// <param name="settingValue">プロダクトに保存される設定値</param>
+        private void MarkChoice(int settingValue)
         {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
+            // A value that no item carries leaves every item unchecked.
+            foreach (OverlayTextSizeItem dropDownItem in DropDownItems)
             {
-                if (sender == dropDownItem)
+                if (dropDownItem.SettingValue == settingValue)
                 {
                     dropDownItem.CheckState = CheckState.Indeterminate;
                 }
@@ -178,24 +187,5 @@
                 }
             }
         }
-
-        /// <summary>
-        /// オーバーレイテキストサイズのインデックスを取得する
-        /// </summary>
-        /// <returns>オーバーレイテキストサイズのインデックス</returns>
-        private int GetIndexOverlayTextSize()
-        {
-            foreach (ToolStripMenuItem dropDownItem in DropDownItems)
-            {
-                if (dropDownItem.CheckState == CheckState.Indeterminate)
-                {
-                    // Owner.Items is the drop-down list, so the index is 0 for SIZE1 and 1 for
-                    // SIZE2.
-                    return dropDownItem.Owner.Items.IndexOf(dropDownItem);
-                }
-            }
-
-            return -1;
-        }
     }
 }
